The character inspector divides by the character's maximum HP, MP and armor every frame without checking that the maximum is above zero. Characters without an MP pool or without armor, which the armor colouring already allows for with its nonzero-maxArmor check, end up handing the bars NaN (0/0) or infinity, so the bars draw wrongly. Bars with a zero maximum should show as empty. Current and maximum values keep their existing colours, and a character whose maximum is zero is never coloured red. Nothing else about the panel should change.

Each frame, while the inspected character is alive, `Update` builds the HP, MP and armor labels and then sets three sliders. Every one of those ratios is a raw division: `(float)this.cha.HP / this.cha.maxHP`, the same for MP, and `(float)this.cha.armor / this.cha.maxArmor`. None of them checks the denominator. The HP and MP colour tests divide the same way before comparing with 0.2.

A zero maximum is a real case. The armor text already guards against it: red needs `this.cha.maxArmor != 0`. So characters without armor exist, and the slider line a few statements later divides by that same zero. MP is very likely the same for monsters that never cast. With a current value of 0 the float division gives 0/0, which is NaN. With a positive current value it gives positive infinity. Either result goes straight into `UISlider.value`. A clamp to 0..1 in the slider does not rescue NaN, because NaN fails both the below-zero and the above-one tests and passes through unchanged. The bar then draws nonsense or nothing, depending on how the foreground is sized.

The labels mostly get away with it only by accident. For 0/0, NaN compared with 0.2 is false, and `MP < maxMP` is 0 < 0, also false, so the text happens to come out white "0/0". If the current value is ever negative with a zero maximum, the quotient is negative infinity and the label turns red, claiming the character is nearly out of something it does not have. That behaviour comes from IEEE edge cases, not from a rule anyone chose.

I want one place that turns a value and a maximum into a fill share: zero when the maximum is zero or less, otherwise the float quotient clamped to 0..1. I'll add it as a small private static helper next to `Awake`, taking floats so the existing int fields pass in unchanged. The float cast that the colour comment warns about then lives in the helper, and the comment needs rewording because it currently credits the inline cast.

I considered putting `maxHP > 0 ? ... : 0` inline at all five divisions. That repeats one rule five times in a method that is already long, and the next stat bar added would likely copy the unguarded form again. I also considered skipping the slider updates when the maximum is zero. That would leave whatever value the slider held for the previously inspected character, since `SetInspector` reuses the same panel for different characters. Empty is the honest display for a bar with no capacity.

For the colour tests I compute `hpRatio` and `mpRatio` once and reuse them for the sliders, so the label and the bar cannot disagree. The red condition becomes `maxHP > 0 && hpRatio <= 0.2f`, and the same for MP. The explicit positivity check matters because the helper returns 0 for a zero maximum, and 0 <= 0.2 would otherwise turn every MP-less monster's "0/0" red, which today is white. With the check in place, a zero maximum falls through to the existing amber test, where 0 < 0 is false, so it stays white as before.

For a positive maximum the clamping does not change the colour outcome. A ratio above 1 clamps to 1 and is not red, as before. A ratio below 0 clamps to 0 and is red, as before. Between 0 and 1 nothing moves. For example, HP 20 of 100 gives 0.2, which is red under both versions, and 21 of 100 gives 0.21, which is amber under both. The armor slider keeps using base armor only, as its comment says, and now goes through the helper. The armor text has no division and stays as it is.

Take a character with MP 0 and maxMP 0. Today `slider_MP.value` receives NaN and the label reads white "0/0". After the change the slider receives 0 and the label still reads white "0/0". For armor 3 with maxArmor 0, today the slider receives positive infinity, which the slider probably clamps to a full bar. That suggests armor the character cannot have. After the change it receives 0 and shows an empty bar.

The only behaviours a caller could notice are that bars for zero maxima are now empty instead of NaN or full, and that a negative current value over a zero maximum no longer colours red. `SetInspector`'s signature and the panel's usage from the battle UI are untouched, so the existing calls compile and behave the same for ordinary characters.

A test should pin the helper's contract: a zero maximum gives 0 whatever the value, 5 of 10 gives 0.5, 15 of 10 gives 1, and -2 of 10 gives 0. At the label level it should check that 20/100 is red, 21/100 is amber, 100/100 is white, and that 0/0 is white with an empty slider for both MP and armor.

@@ -55,6 +55,20 @@
 	}
 
 	/// <summary>
+	/// Share of max that value fills, clamped to 0..1. A max of zero or less gives 0 instead of
+	/// dividing by it: characters without MP or armor have a max of 0, and the division would hand
+	/// the slider NaN (0/0) or infinity.
+	/// </summary>
+	private static float FillRatio(float value, float max)
+	{
+		if (max <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(value / max);
+	}
+
+	/// <summary>
 	/// Points the panel at a character and replays the open tween from its start. UM is fetched
 	/// again because Awake has not run if this object was never active.
 	/// </summary>
@@ -124,9 +138,10 @@
 		{
 			this.level.text = this.cha.level.ToString();
 			// Colour rule: red at or below 20% of max, amber below max, white when full. For
-			// example, 20/100 is red, 21/100 is amber and 100/100 is white. The float cast
-			// matters: integer division would make 99/100 equal 0, which would show red.
-			if ((float)this.cha.HP / this.cha.maxHP <= 0.2f)
+			// example, 20/100 is red, 21/100 is amber and 100/100 is white. FillRatio divides in
+			// float, so 99/100 is 0.99 rather than 0. A max of 0 is never red: 0/0 stays white.
+			float hpRatio = FillRatio(this.cha.HP, this.cha.maxHP);
+			if (this.cha.maxHP > 0 && hpRatio <= 0.2f)
 			{
 				this.HP.text = "[FF0000]" + this.cha.HP + "[-]/" + this.cha.maxHP;
 			}
@@ -141,8 +156,10 @@
 					this.HP.text = "[FFFFFF]" + this.cha.HP + "[-]/" + this.cha.maxHP;
 				}
 			}
-			// Same colour rule as HP, applied to MP.
-			if ((float)this.cha.MP / this.cha.maxMP <= 0.2f)
+			// Same colour rule as HP, applied to MP. Characters with no MP pool have maxMP 0 and
+			// keep the white "0/0" rather than reading as nearly empty.
+			float mpRatio = FillRatio(this.cha.MP, this.cha.maxMP);
+			if (this.cha.maxMP > 0 && mpRatio <= 0.2f)
 			{
 				this.MP.text = "[FF0000]" + this.cha.MP + "[-]/" + this.cha.maxMP;
 			}
@@ -189,10 +206,11 @@
 					this.armor.text = "[FFFFFF]" + (this.cha.armor + this.cha.additionalArmor) + armorBonusText + "[FFFFFF]/" + this.cha.maxArmor;
 				}
 			}
-			this.slider_HP.value = (float)this.cha.HP / this.cha.maxHP;
-			this.slider_MP.value = (float)this.cha.MP / this.cha.maxMP;
+			// A max of 0 leaves the bar empty instead of giving the slider NaN or infinity.
+			this.slider_HP.value = hpRatio;
+			this.slider_MP.value = mpRatio;
 			// This slider uses base armor only, without additionalArmor.
-			this.slider_armor.value = (float)this.cha.armor / this.cha.maxArmor;
+			this.slider_armor.value = FillRatio(this.cha.armor, this.cha.maxArmor);
 			// Each stat is shown against a baseline. For humans the baseline is heroSlotStats. For
 			// everything else it is statsDB grown by level.
 			if (this.cha.race == RACE.HUMAN)
